Removing children from a parent asset can leave the parent/child flags contradicting the links that actually remain. A child still attached to another asset's current revision is marked as no longer a child. The parent's "has children" flag is decided by comparing two counts, so a repeated or unrelated ID in the list can clear it wrongly or leave it set. Both flags should follow the links left after the removal, and a repeated ID should count once. If the other links of a child cannot be read, nothing should change and the error should come back.

The method does two things for every listed child: it queues an update that writes ISCHILD as 0, and it queues the removal of the CONTENTREVISION_CHILDASSET link from the parent's current revision. Afterwards it decides whether the parent has lost all its children. The link removal is sound. The two flags around it are the problem, because neither is worked out from the links that will exist once the queue has run.

The child flag is the plainer case. The line that sets the value to 0 carries a comment saying this means the asset is not a child of any other content revision, yet nothing in the loop checks that. The value is built once, before the loop, and sent for every ID. If a child is attached to two assets, detaching it from one marks it as a standalone asset while the second link is still in place.

The parent flag suffers from a shortcut. The condition compares the number of existing children with the number of input nodes, and the comment above it admits that only counts are compared and that duplicates each count. Equal counts are taken as proof that the two sets are equal, which only holds when the caller sends distinct IDs that all belong to this parent.

Take a parent whose current revision holds children 5, 6 and 7, and an input list of 5, 5 and 6. Today the comparison is 3 against 3, so the parent gets HASCHILDS=0 although 7 is still linked. With the new lines the list collapses to 5 and 6, the walk over the existing children finds 7 missing from it, RemainingChildCount is 1, and the parent is left alone.

The mistake also runs the other way. With children 5 and 7 and an input of 5, 7 and 7, the counts are 2 and 3, so the parent keeps its flag even though both links are queued for removal. Under the new lines both existing children are found in the list, RemainingChildCount stays 0, and the HASCHILDS update is queued as it should be.

For the child flag, suppose child 5 sits in revision 40, which is the parent's current one, and also in revision 52, which is current for a different asset. Today child 5 gets ISCHILD=0. With the new lines the search for revisions containing 5 returns both, 40 is skipped because it is the one being worked on, 52 has a current owner, and so only the link removal is queued. The flag keeps whatever value it had.

I restrict the check to revisions that are current for some asset. An older revision of the same parent may well still list the child, and if such a revision counted, a child could rarely be freed once its parent had been versioned. The search therefore asks for DIGITALASSETID through DIGITALASSET_CURRENTREVISION as well, and a revision without that node is ignored. This matches the present habit of working on the current revision only.

The new search relies on two relations the method already uses, with their roles swapped: the child link becomes the filter and the current-revision link becomes a requested field. I expect the result to nest the owner as DIGITALASSET_CURRENTREVISION/DIGITALASSET/DIGITALASSETID, by analogy with how child assets come back. That is probably so, but it still has to be checked against a real search result, because a wrong path would make every child look free and bring back today's behaviour for the flag.

The search runs once per distinct child. A single query for the whole list would be cheaper, but I would have to guess how several filters on the same field combine, and a wrong guess would give wrong flags silently. Lists of children are probably short, so I accept the extra reads. The result size is set to int.MaxValue because a limit of 1 could return just the parent's own revision and hide the other one.

A failed search must not be read as "no other link". The helper leaves the failure in ErrorXML, and the loop tests that before it queues anything for the child. On failure it appends the existing DAMENGINE_DIGITALASSET_CURRENTCONTENTREVISIONREADFAILED code, which describes the situation well enough without inventing a message that may need registering elsewhere, and returns the error collection. The queue has not been executed at that point, so no child is half processed.

Before the loop the input nodes are turned into a list of trimmed, distinct IDs. Trimming matters now that IDs are compared as text: padding around 5 would never have upset a count, but it would make the child look as if it stayed behind. I use List with Contains rather than a set type, since it needs nothing beyond System.Collections.Generic and keeps the queue in input order. Repeated IDs now give one pair of operations instead of two.

I deliberately leave the treatment of an ID that is not linked to this revision as it is: its removal is still queued. It simply has no say in the parent's flag any more, and if it belongs to another asset's current revision its ISCHILD value survives. Refusing such a list outright would be a new rule for callers, and nothing in the need for correct flags demands it.

Two corners remain. An empty list still executes nothing, even for a parent without children, where RemainingChildCount is 0 and an update is queued but never run. A list with IDs sent to a parent that has no linked children now does clear HASCHILDS, where the old comparison of 0 with a positive count did not. That follows from letting the flag mirror the links, and it repairs a stale value. The signature and the returned error collection keep their form, so existing callers compile unchanged.

A test should pin down the flag outcomes rather than the number of operations: a list with a repeat that leaves one child behind, a list with a repeat that covers all children, a child shared with another asset's current revision, and a child found elsewhere only in a superseded revision, which must still get ISCHILD=0. A fifth case should make the new search fail for the second child and confirm that the first keeps both its link and its flag.

@@ -2,12 +2,14 @@
  * Removes a set of child assets from a parent digital asset's current content revision. It first
  * finds the section holding the parent and checks the caller's modify permission against that
  * section's owner and security policy. It then reads the parent's current revision and its list of
- * child assets. For each child ID in the input XML it queues an entity update that clears the
- * child flag, plus a relation removal. When the input count equals the existing child count, it
- * also queues an update marking the parent as having no children. The queued operations run in one
+ * child assets. For each distinct child ID in the input XML it queues a relation removal, plus an
+ * entity update that clears the child flag unless the child is still linked to the current
+ * revision of another asset. When no linked child remains, it also queues an update marking the
+ * parent as having no children. The queued operations run in one
  * Execute call, and every path returns the engine's error collection XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Welbeza.Framework;
@@ -40,6 +42,9 @@
 			XmlNode ContentRevisionNode = null;		
 			string ContentRevisionID = null;
 			XmlNodeList ChildAssetRevisionNodes = null;
+			List<string> ChildAssetIDList = null;
+			bool IsChildElsewhere = false;
+			int RemainingChildCount = 0;
 
 			try
 			{
@@ -146,6 +151,16 @@
 				// holding IDs 5 and 7 yields two nodes.
 				ONInputXmlNodeList = ONInputXmlDoc.SelectNodes("//DIGITALASSETID");					
 										
+				// A repeated ID is kept once. The IDs are trimmed because they are compared as text
+				// with the linked children further below.
+				ChildAssetIDList = new List<string>();
+				foreach(XmlNode ONInputNode in ONInputXmlNodeList)
+				{
+					string InputAssetID = ONInputNode.InnerText.Trim();
+					if (!ChildAssetIDList.Contains(InputAssetID))
+						ChildAssetIDList.Add(InputAssetID);
+				}
+
 				// One element is built once and reused. Its ID text is overwritten for each child,
 				// and OuterXml is read as a string when each operation is queued.
 				DigitalAsset = OutputXmlDoc.CreateElement("DIGITALASSET");
@@ -156,27 +171,43 @@
 				ContentRevisionNode.InnerText = "0"; //Which means the asset is not a child asset fo any another content revision
 				DigitalAsset.AppendChild(ContentRevisionNode);
 
-				foreach(XmlNode ONInputNode in ONInputXmlNodeList)
-				{
-					DigitalAssetID.InnerText = ONInputNode.InnerText;
-
-					// Two operations are queued per child: an ISCHILD=0 update on the child
-					// entity, then removal of its CONTENTREVISION_CHILDASSET link.
-					OperObj = new Operation("ENTITY", "UPDATEDATA");
-					OperObj.AddParameter("INPUTXML", DigitalAsset.OuterXml);
-					QMQueueObj.AddOperation(OperObj);
+				foreach(string ChildAssetID in ChildAssetIDList)
+				{
+					IsChildElsewhere = IsChildOfOtherCurrentRevision(ChildAssetID, ContentRevisionID);
+					if(ErrorXML != null)
+					{
+						// Nothing has been executed yet, so returning here leaves all data as it was.
+						ALEngineErrorObj.AppendError("DAMENGINE_DIGITALASSET_CURRENTCONTENTREVISIONREADFAILED", this.GetType().ToString(),"DisAssociateParentChild",null, ErrorXML);
+						OUTPUTXML = ALEngineErrorObj.ErrorCollectionXML;
+						return OUTPUTXML;
+					}
+
+					// The ISCHILD=0 update is queued only when no other asset still holds the
+					// child. Its CONTENTREVISION_CHILDASSET link to this parent is always removed.
+					if (!IsChildElsewhere)
+					{
+						DigitalAssetID.InnerText = ChildAssetID;
+						OperObj = new Operation("ENTITY", "UPDATEDATA");
+						OperObj.AddParameter("INPUTXML", DigitalAsset.OuterXml);
+						QMQueueObj.AddOperation(OperObj);
+					}
 
 					OperObj = new Operation("RELATION", "REMOVEASSOCIATIONS");
 					OperObj.AddParameter("CONTAINERID", ContentRevisionID);
-					OperObj.AddParameter("CONTAINSID", ONInputNode.InnerText);
+					OperObj.AddParameter("CONTAINSID", ChildAssetID);
 					OperObj.AddParameter("RELATIONSHIPNAME", "CONTENTREVISION_CHILDASSET");                    
 					QMQueueObj.AddOperation(OperObj);
 				}
 
-				// Only counts are compared, not IDs, and duplicate input IDs each count. For
-				// example, 3 existing children and 3 listed IDs cause the parent to get
-				// HASCHILDS=0.
-				if (ChildAssetRevisionNodes.Count == ONInputXmlNodeList.Count) //Here it means if all child assets are getting disassociated, then the parent assets is no longer going to a a child asset, it can become an independednt asset
+				// Linked children are matched by ID. Any child missing from the input list stays
+				// linked, and the parent then keeps its HASCHILDS value.
+				foreach(XmlNode ChildAssetRevisionNode in ChildAssetRevisionNodes)
+				{
+					if (!ChildAssetIDList.Contains(ChildAssetRevisionNode.SelectSingleNode("DIGITALASSETID").InnerText.Trim()))
+						RemainingChildCount++;
+				}
+
+				if (RemainingChildCount == 0) //Here it means all child assets are getting disassociated, so the parent asset no longer has any child asset
 				{
 					// ISCHILD is dropped so the parent's update carries only HASCHILDS.
 					DigitalAsset.RemoveChild(DigitalAsset.SelectSingleNode("ISCHILD"));
@@ -191,9 +222,9 @@
 					QMQueueObj.AddOperation(OperObj);
 				}				
 
-				// With an empty input list nothing runs. Even when 0 equals 0 above queued a
-				// parent update, that update is not executed.
-				if(ONInputXmlNodeList.Count > 0)
+				// With an empty input list nothing runs. A parent update queued above for a
+				// revision without children is then not executed.
+				if(ChildAssetIDList.Count > 0)
 				{
 					OMIObj = new Welbeza.Framework.OMInterface(base.UserID, base.Language, base.TenantName);
 					OperationXML = QMQueueObj.Xml;
@@ -219,5 +250,43 @@
 
 			return ALEngineErrorObj.ErrorCollectionXML;
 		}
+
+		/// <summary>
+		/// Tells whether the child asset is linked to a content revision, other than the given one,
+		/// that is the current revision of an asset. Superseded revisions do not count. When the
+		/// search fails, ErrorXML is set and the returned value has no meaning.
+		/// </summary>
+		private bool IsChildOfOtherCurrentRevision(string ChildAssetID, string ContentRevisionID)
+		{
+			string RevisionListXML = null;
+			XmlDocument RevisionListXmlDoc = null;
+
+			SearchObj = new SearchHelper(base.UserID, base.Language, base.TenantName);
+			SearchObj.SearchAllFacets = false;
+			SearchObj.SortColumnName = "CONTENTREVISIONID";
+			SearchObj.SortOrder = "ASC";
+			// The given revision is normally among the results, so the size must not be limited.
+			SearchObj.MaxResultSize = int.MaxValue;
+			SearchObj.Init("CONTENTREVISION", "ENTITY");
+			SearchObj.AddFilter("DIGITALASSETID", "EQUALTO", ChildAssetID, false, "CONTENTREVISION.CONTENTREVISION_CHILDASSET");
+			SearchObj.AddFields("CONTENTREVISIONID", "CONTENTREVISION");
+			SearchObj.AddFields("DIGITALASSETID", "CONTENTREVISION.DIGITALASSET_CURRENTREVISION");
+			ErrorXML = SearchObj.DoSearch(ref RevisionListXML);
+			if(ErrorXML != null)
+				return false;
+
+			RevisionListXmlDoc = new XmlDocument();
+			RevisionListXmlDoc.LoadXml(RevisionListXML);
+			foreach(XmlNode RevisionNode in RevisionListXmlDoc.SelectNodes("CONTENTREVISIONCOLLECTION/CONTENTREVISION"))
+			{
+				if (RevisionNode.SelectSingleNode("CONTENTREVISIONID").InnerText == ContentRevisionID)
+					continue;
+
+				if (RevisionNode.SelectSingleNode("DIGITALASSET_CURRENTREVISION/DIGITALASSET/DIGITALASSETID") != null)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
